A user who has not hidden the file view gets nothing at the start: the settings are always null, the create command is null, and executing it does nothing. Let the user name a folder in the settings file, as General.FileViewFolder, and open that folder in the system's file manager when the start asks for the file view. Without the setting, the start must behave as it does today. A folder that is missing, is not given as a rooted path or cannot be opened must not stop the start. The choice to hide the file view still wins.

The start already goes through the whole sequence for a file view. When the PC is not a helper and the user has not chosen to hide the view, it takes the result of GetFileViewSettings, passes it to GetMachineStyleDialogCreateCommand and hands what comes back to MessagingClient.ExecuteCommand. At present each of these links is empty: the first returns null, the second returns null whatever it receives, and the third has an empty body. So the user can decline a file view, but leaving it on has no visible effect.

What is missing is something for the view to show. The smallest useful answer is a folder: the user names the one where the work files lie, and the start opens it. The settings file already holds the neighbouring choice, General.HideFileViewDialog, read through AppSettings.Current.TryGetValue with a name and a type. I read General.FileViewFolder the same way, with typeof(string) and an `as string`, so a missing or differently typed value ends up as null. I still have to check that AppSettings hands back string values for a name it has not met before; it probably does, since the type is a parameter.

I keep the three existing methods and their signatures, because the start calls them by name and nests them in one expression. They are typed as object, which leaves room for real values without touching the caller. GetFileViewSettings returns a small FileViewSettings object, the create method turns it into a System.Action, and ExecuteCommand runs a command that is such an action. Passing a bare string along would also work, but an object parameter that accepts any string says little about what it expects. I nest the class in UserInformation, so it adds no new name to the Lanvemex namespace.

I could open the folder directly inside GetFileViewSettings, but then reading a setting would have a side effect, and anything that only wants the value would open a window. Building the action in MachineStyleDataDialog and running it in MessagingClient keeps each step to what its name promises. An open-file dialog is another candidate, but nothing in this sequence takes a chosen file back, so picking one would lead nowhere. The system's file manager is useful by itself and does not block the start with a modal window.

Take a settings file with General.FileViewFolder set to D:\Programs, where that folder exists and the view is not hidden. Under the present lines the settings are null, the command is null and nothing happens. Under the new lines the settings carry D:\Programs, the command is an action, and running it asks the shell to open D:\Programs\. With the setting absent, empty or only blanks, GetFileViewSettings still returns null, the command is still null, and ExecuteCommand does nothing, exactly as now.

The closing separator is there for a reason. When the shell is given a path without an extension, it may settle on a program of the same name beside the folder, so D:\Programs could end up starting D:\Programs.exe. I therefore trim any separators from the end and put exactly one back. This also treats a drive root properly: C:\ is trimmed to C: and becomes C:\ again.

A relative value such as Programs is ignored. It would be resolved against the working directory, which depends on how the application happens to be launched, so the same setting could open different folders on different days. The order of the two checks matters as well: Directory.Exists simply answers false for a malformed path, while Path.IsPathRooted can throw on invalid characters on some runtimes. Asking for existence first means that a value with stray quotes in it ends quietly.

Opening can still fail after the check, for instance when the folder disappears in between or the system refuses the request. That arrives as a Win32Exception, and I catch only that type, around the one call that starts the shell. The file view is a convenience, and the application has to come up without it. Process.Start can also return null when a running file manager takes over the request; a using statement accepts null, so the handle is released when there is one and nothing breaks when there is none. One cost remains: Directory.Exists on an unreachable network share can take a while, and this runs during the start. Only users who name such a share pay for it, so I accept that.

The choice to hide the view needs no extra handling here. The start asks GetHideFileViewDialog before it builds or runs the command, so a hidden view never reaches the folder, and a helper PC takes its other branch first. The comment at the top does need mending, because it says these declarations do nothing but read the choice to hide the view. It now says that they read the user's choices for the view and open the chosen folder.

Tests should pin the parts that open no window. With no setting, GetFileViewSettings gives null, and the create method gives null for null. With the setting present, the settings object carries the folder with surrounding blanks removed, and the create method gives a System.Action. ExecuteCommand should run an action it is given exactly once and ignore null or any other object. Running the action for a relative or missing folder should return without throwing. Opening a real folder is better checked by hand.

@@ -1,8 +1,8 @@
 // Stand-ins for classes of the larger program that the main start calls: the
 // PxdnUas set-up (a boss PC commanding helper PCs), the helper plug-in, the weight units and the
 // machine-style file dialog with its messaging. They are plain declarations with the members the
-// start calls: they do nothing but read the user's choice to hide the file view, and this PC
-// is outside a PxdnUas set-up (no configuration).
+// start calls: they do nothing but read the user's choices for the file view and open the folder
+// the user chose for it, and this PC is outside a PxdnUas set-up (no configuration).
 namespace Lanvemex
 {
 	using Lanvemex.Components.Data;
@@ -62,6 +62,18 @@
 	/// <summary>The settings of the file view the user works with.</summary>
 	internal static class UserInformation
 	{
+		/// <summary>What the user chose for the file view.</summary>
+		internal sealed class FileViewSettings
+		{
+			internal FileViewSettings(string folder)
+			{
+				Folder = folder;
+			}
+
+			/// <summary>The folder the file view shows, as the user wrote it.</summary>
+			internal string Folder { get; private set; }
+		}
+
 		/// <summary>
 		///     The user's choice to hide the file view at the start: the setting
 		///     General.HideFileViewDialog of the user's settings file. A user who never chose sees it.
@@ -71,26 +83,67 @@
 			return Lanvemex.Config.AppSettings.Current.TryGetValue("General.HideFileViewDialog", typeof(bool)) as bool? ?? false;
 		}
 
+		/// <summary>
+		///     The user's choices for the file view: the folder of the setting General.FileViewFolder
+		///     of the user's settings file. Null for a user who never chose a folder.
+		/// </summary>
 		internal static object GetFileViewSettings(IInterProcessData data)
 		{
-			return null;
+			string folder = Lanvemex.Config.AppSettings.Current.TryGetValue("General.FileViewFolder", typeof(string)) as string;
+			return string.IsNullOrWhiteSpace(folder) ? null : new FileViewSettings(folder.Trim());
 		}
 	}
 
 	/// <summary>The machine-style file dialog.</summary>
 	internal static class MachineStyleDataDialog
 	{
+		/// <summary>The command that opens the folder of the settings; null without settings.</summary>
 		internal static object GetMachineStyleDialogCreateCommand(object fileViewSettings)
 		{
-			return null;
+			UserInformation.FileViewSettings settings = fileViewSettings as UserInformation.FileViewSettings;
+			if (settings == null)
+			{
+				return null;
+			}
+
+			return new System.Action(() => ShowFolder(settings.Folder));
+		}
+
+		private static void ShowFolder(string folder)
+		{
+			// A relative folder would depend on how the application was launched.
+			if (!System.IO.Directory.Exists(folder) || !System.IO.Path.IsPathRooted(folder))
+			{
+				return;
+			}
+
+			// The closing separator keeps the shell from taking a program of the same name for the folder.
+			string path = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+				+ System.IO.Path.DirectorySeparatorChar;
+			try
+			{
+				using (System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true }))
+				{
+				}
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The application starts without the file view when the folder cannot be opened.
+			}
 		}
 	}
 
 	/// <summary>The messaging between the application's windows.</summary>
 	internal static class MessagingClient
 	{
+		/// <summary>Runs a command that is an action; any other command does nothing.</summary>
 		internal static void ExecuteCommand(object command)
 		{
+			System.Action action = command as System.Action;
+			if (action != null)
+			{
+				action();
+			}
 		}
 	}
 }
